When a scan finds a module whose type carries a variant suffix, such as "MX471B" or "MX1609-2", it is handled as a generic scanned device. The mainframe created for that same type string is already the specialised one, so the two halves of the driver disagree about the hardware. Please support variants on the scanning side too: a scanned variant should get the specialised class of its base module, by the same rules the mainframe side uses. Plain type names, unknown modules, devices with no type and all mainframe choices must keep behaving as they do now.

Two methods here turn a module type into a concrete class, and they do not read the type the same way. Create compares scanResult.ModuleType for equality with the MX1609, MX471 and MX809 constants. CreateMainframe asks whether the type from the arguments XML contains one of those same constants. A bare name passes both tests, so the difference only shows once a type string has something attached to it.

Take "MX471B". Under the present lines Create finds no equal constant and returns DrvQuantumScannedMF_Generic, while CreateMainframe finds "MX471" inside the string and returns DrvQuantumMainframe_MX471. One physical module ends up with a generic scanned object and a specialised mainframe, and the first is handed to the second as its scanned mainframe. With the new lines both methods resolve the string to the MX471 family, so Create returns DrvQuantumScannedMF_MX471 and the mainframe choice stays where it is.

Such type strings are not far-fetched. The existing tests ask whether "MX840B" is a supported type and expect yes, and they build an MX471 mainframe from arguments held in a variable called mx471b. The mainframe side is plainly meant to cope with suffixes. The scanning side documents that "MX1609-2" falls through to the generic class, which describes the gap rather than giving a reason for it.

The smallest step would be to swap the three equality tests in Create for Contains calls. I don't want that, because Create tests MX1609 first while CreateMainframe tests MX471, then MX809, then MX1609. With substring matching, order starts to matter: a string holding both "MX1609" and "MX471" would be an MX1609 for one method and an MX471 for the other. That would only move the disagreement to a rarer input.

So the rule should live in one place. I put the three specialised module names in a static array, in the order CreateMainframe already uses, and add a private helper, GetModuleFamily, that returns the first one contained in the type, or an empty string if there is none. Both methods call it once and compare the result with the constants. The order of the branches in Create then stops mattering, since the family is settled before the first comparison, and I can leave those branches where they stand.

I also considered a prefix test, which is stricter and arguably a better description of a suffix variant. It would, however, either narrow what CreateMainframe accepts today or leave the two methods with separate rules again. A type with text in front of the module name gets a specialised mainframe now, and that has to keep working. Taking over the substring rule as it is means the only results that move are those of Create, which is what is wanted.

The looseness of that rule comes along with it. A hypothetical "MX4710" contains "MX471" and would now get the MX471 scanned class, where it gets the generic one today. The mainframe side already treats it that way, so the pair at least agrees. If such a module ever turns up and needs its own handling, the array and the helper are the one spot to deal with it. Case stays significant too: Contains on a string is an ordinal comparison, so "mx1609" still resolves to no family and stays generic.

Null needs a little care. Today a scanned device whose ModuleType is null simply fails every equality test and comes out generic, whereas calling Contains on null would throw. A device with an unread type should not start breaking a scan, so Create substitutes an empty string before asking for the family, and an empty string contains none of the names. I do this in Create and not inside the helper, because a null type in CreateMainframe throws at present and I have no reason to turn that into a silent generic mainframe.

CreateMainframe gets slightly simpler along the way. It currently calls XMLHelper.GetMainframeTypeFromXML up to three times, once per condition, on the same arguments. Resolving the family first needs a single call. I expect no visible difference, since the method is most likely a plain read of the XML string, though that is worth a quick check. The inline comment about repeated parsing and test order stops being true, so its useful half moves to the array that now defines the order.

Other comments need the same attention. The header says that Create matches exactly and CreateMainframe by substring, and the summary on Create gives "MX1609-2" as an example of a generic result. Both would mislead after this. CreateMainframe has no summary of its own, and a short one is useful now that it shares its matching with Create and still passes on null when the scanned mainframe is not a DrvQXScannedMF.

For callers, the signatures stay as they are, so the configuration monitor's call to CreateMainframe and the tests' calls to Create need no change. What they may notice is the runtime type: a scanned variant of one of the three modules is now an instance of the specialised scanned class. Code that checks for DrvQuantumScannedMF_Generic on such a device would see a difference, which is the purpose here. I still have to check that the specialised scanned classes do not themselves assume an exact ModuleType.

A test should pin the agreement itself: for "MX471B", "MX809B" and "MX1609-2", Create returns the matching specialised class and CreateMainframe, given the same type, returns its counterpart. Next to that belong the cases that must not move: the three bare names, "MX840B" and "mx1609" as generic, and a null ModuleType as generic without an exception. One string containing both "MX1609" and "MX471" is worth including as well, since it should give the MX471 class from both methods and so guards the shared order.

@@ -1,8 +1,9 @@
 /*
  * Picks concrete scanned-module and mainframe driver classes from a module type string, falling
- * back to generic classes for anything it does not recognise. Create matches the scanned device's
- * ModuleType exactly, while the static CreateMainframe reads a type from the arguments XML,
- * matches it by substring and passes the scanned mainframe on as a QX-scanned one. IsSupportedType
+ * back to generic classes for anything it does not recognise. Create takes the type from the
+ * scanned device, the static CreateMainframe takes it from the arguments XML. Both resolve it to a
+ * module family by the same substring match, so a variant such as "MX471B" gets the classes of its
+ * family. CreateMainframe passes the scanned mainframe on as a QX-scanned one. IsSupportedType
  * rejects CX-prefixed types. The two monitor-data classes supply fixed vertical normalisation and
  * take the display range from their parent.
  */
@@ -20,6 +21,15 @@
     const string MODULE_TYPE_MX471 = "MX471";
     const string MODULE_TYPE_MX809 = "MX809";
     const string MODULE_TYPE_CX = "CX";
+
+    // The module families that have their own driver classes. They are tried in this order, so a
+    // type string containing both "MX471" and "MX809" belongs to the MX471 family.
+    private static readonly string[] s_ModuleFamilies = new string[]
+    {
+      MODULE_TYPE_MX471,
+      MODULE_TYPE_MX809,
+      MODULE_TYPE_MX1609
+    };
     
     bool m_bSimulator;
 
@@ -28,21 +38,25 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive, so "MX1609" gives the MX1609 class, while "mx1609" or
-    /// "MX1609-2" falls through to the generic class.
+    /// Creates the scanned mainframe for the module family of the scanned device, using the same
+    /// match as CreateMainframe. Variants are included, so "MX1609" and "MX1609-2" both give the
+    /// MX1609 class. The match is case-sensitive: "mx1609" falls through to the generic class, as
+    /// does a device without a module type.
     /// </summary>
     public DrvQXScannedMF Create(IQXDevice scanResult)
     {
       DrvQXScannedMF newItem;
-      if (scanResult.ModuleType == MODULE_TYPE_MX1609)
+      // A device may come without a module type; it belongs to no family.
+      string moduleFamily = GetModuleFamily(scanResult.ModuleType ?? string.Empty);
+      if (moduleFamily == MODULE_TYPE_MX1609)
       {
         newItem = new DrvQuantumScannedMF_MX1609(scanResult);
       }
-      else if (scanResult.ModuleType == MODULE_TYPE_MX471)
+      else if (moduleFamily == MODULE_TYPE_MX471)
       {
         newItem = new DrvQuantumScannedMF_MX471(scanResult);
       }
-      else if (scanResult.ModuleType == MODULE_TYPE_MX809)
+      else if (moduleFamily == MODULE_TYPE_MX809)
       {
         newItem = new DrvQuantumScannedMF_MX809(scanResult);
       }
@@ -53,20 +67,24 @@
       return newItem;
     }
 
+    /// <summary>
+    /// Creates the mainframe for the module family of the type named in the arguments XML, using
+    /// the same match as Create; a type outside the known families gives the generic mainframe.
+    /// A scanned mainframe that is not a DrvQXScannedMF is passed on as null.
+    /// </summary>
     public static PerceptionDriver.IDrvCtrlMainFrame CreateMainframe(string ArgumentsXML, ConfigurationMonitorBase cfgMonitor, DrvScannedMF scannedMF)
     {
       PerceptionDriver.IDrvCtrlMainFrame newItem;
-      // The substring tests run in this order, so a type string containing both "MX471" and
-      // "MX809" gets the MX471 mainframe; the XML is parsed again for each test.
-      if (XMLHelper.GetMainframeTypeFromXML(ArgumentsXML).Contains(MODULE_TYPE_MX471))
+      string moduleFamily = GetModuleFamily(XMLHelper.GetMainframeTypeFromXML(ArgumentsXML));
+      if (moduleFamily == MODULE_TYPE_MX471)
       {
         newItem = new DrvQuantumMainframe_MX471(cfgMonitor, scannedMF as DrvQXScannedMF);
       }
-      else if (XMLHelper.GetMainframeTypeFromXML(ArgumentsXML).Contains(MODULE_TYPE_MX809))
+      else if (moduleFamily == MODULE_TYPE_MX809)
       {
         newItem = new DrvQuantumMainframe_MX809(cfgMonitor, scannedMF as DrvQXScannedMF);
       }
-      else if (XMLHelper.GetMainframeTypeFromXML(ArgumentsXML).Contains(MODULE_TYPE_MX1609))
+      else if (moduleFamily == MODULE_TYPE_MX1609)
       {
         newItem = new DrvQuantumMainframe_MX1609(cfgMonitor, scannedMF as DrvQXScannedMF);
       }
@@ -100,6 +118,23 @@
       {
         m_bSimulator = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the first entry of s_ModuleFamilies that the module type contains, or an empty
+    /// string when it contains none. "MX471" and "MX471B" both give "MX471", while "MX840B" gives
+    /// an empty string. The match is case-sensitive, and a null argument throws from Contains.
+    /// </summary>
+    private static string GetModuleFamily(string moduleType)
+    {
+      foreach (string family in s_ModuleFamilies)
+      {
+        if (moduleType.Contains(family))
+        {
+          return family;
+        }
+      }
+      return string.Empty;
     }
 
     private static string[] s_UnSupportedTypes = new string[]
